When the attendance class list comes back empty, the page only says there is no data, and the pull-to-refresh list is hidden, so the user cannot reload from there. Let a tap on the empty message refresh the classes, with a short Arabic hint saying so.

The empty message and the class list take turns on one flag. subjectsListContainer is visible only while IsThereDataForSubjects is true, and the header comment describes that list as the pull-to-refresh part. Once the flag is false, the pull control is presumably hidden with its container, just when a reload is most useful. What remains is subjectsEmptyView, which holds a single label and reacts to nothing.

I could make the pull control wrap both states, but that changes how the list is nested under a gesture-sensitive control, and I would rather not disturb scrolling. A second view-model command would need work elsewhere. The page already has pullToRefreshSubjects_Refreshing, by its name the handler for the pull, so a tap on the empty view can call it with the pull control as sender and EventArgs.Empty. Its body still has to be checked for anything that assumes a real pull. The hint sits under the existing label in a centred StackLayout, so the original text stays but moves up slightly.

With IsThereDataForSubjects false and IsRefreshing false, a tap today does nothing; afterwards it runs the refresh handler once. With IsThereDataForSubjects true, the list container shows, and the empty view, probably bound to the inverse, takes no taps. A second tap during a reload should not start another, so the tap is ignored while pullToRefreshSubjects.IsRefreshing is true. That property is bound to IsSubjectsRefreshing, so the guard helps only if the handler or view model raises it. The lambda reads the pullToRefreshSubjects field when tapped, so it does not matter that the control is created a few lines later.

The page constructor calls InitializeComponent and needs nothing new. The header comment should mention the tap as well as the pull. A test should pin down that tapping the empty view invokes the refresh once when idle and not at all while IsRefreshing is true, and that the hint appears together with the empty message.

@@ -1,6 +1,7 @@
 /*
  * Builds the attendance view in code: a class picker above a grouped, pull-to-refresh class list,
  * plus a files panel, with data, busy and visibility state bound to view-model properties by name.
+ * While the class list is empty, a tap on its empty message refreshes it instead of a pull.
  */
 using System;
 using Prism.Navigation;
@@ -169,11 +170,30 @@
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            subjectsEmptyView.Children.Add(subjectsEmptyLabel);
+            var subjectsEmptyHint = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                Text = "اضغط للتحديث",
+                TextColor = Color.Gray
+            };
+            var subjectsEmptyStack = new StackLayout { VerticalOptions = LayoutOptions.Center };
+            subjectsEmptyStack.Children.Add(subjectsEmptyLabel);
+            subjectsEmptyStack.Children.Add(subjectsEmptyHint);
+            subjectsEmptyView.Children.Add(subjectsEmptyStack);
             subjectsContent.Children.Add(subjectsEmptyView);
 
             var subjectsListContainer = new Grid();
             subjectsListContainer.SetBinding(VisualElement.IsVisibleProperty, "IsThereDataForSubjects");
+
+            // The pull control is hidden with the list, so the empty view offers the same refresh on tap.
+            var subjectsEmptyTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            subjectsEmptyTap.Tapped += (sender, e) =>
+            {
+                if (!pullToRefreshSubjects.IsRefreshing)
+                    pullToRefreshSubjects_Refreshing(pullToRefreshSubjects, EventArgs.Empty);
+            };
+            subjectsEmptyView.GestureRecognizers.Add(subjectsEmptyTap);
 
             pullToRefreshSubjects = new Syncfusion.SfPullToRefresh.XForms.SfPullToRefresh();
             pullToRefreshSubjects.SetBinding(Syncfusion.SfPullToRefresh.XForms.SfPullToRefresh.IsRefreshingProperty, "IsSubjectsRefreshing");
